The fork is covered from one side only. Today the tests check that a right swipe at the fork leads onto the right branch and shuts the other one. Nothing checks the left branch. Nothing checks that the first swipe at the fork settles the choice. Nothing checks what happens to a hero who reaches the fork and swipes neither way. A mistake in any of these would go unnoticed even though every player meets the fork early in the run.

The fork's behaviour should be pinned from both sides and in the no-swipe case, without making the existing corner checks weaker.

The first test in this class does a lot in one go. It runs with "wait 6", "swipe left", "wait 1" and checks that the hero faces -x. It then runs "wait 4", "swipe right", "wait 1" and checks +z. After "wait 6.7" it picks up hero.current_piece and asserts that its type is TriggerState.turnLeftOrRight. Next it swipes right at that fork and checks three things: the hero is on the piece behind fork.NextPathRight, fork.NextPath's game object is no longer active, and the new piece has exactly one obstacle. From there it goes on to the jump over the wall, the enemy, and the second run's fall at a corner.

That is the only place the fork appears. The slide test passes through the fork too, with its own timings, but it asserts nothing about the branches.

The gap follows from the fork's type name, turnLeftOrRight. It has two exits, and only one is exercised. Suppose the left swipe at the fork took the hero down the wrong path, or failed to shut the right branch, or turned the hero the wrong way. The suite would stay green. The right-branch check is also thinner than it looks. It proves the hero is standing on the right piece and the left one is gone. It does not prove the hero is facing along that branch, and it does not prove the chosen branch is still active.

Two more behaviours of a fork are part of what a player meets and are untested. The first is what a second swipe does right after the first. The second is what happens to a hero who swipes neither way. Other parts of the file already treat missing a corner as a fall: a jump instead of the corner's turn ends with hero.state "Dead" and the game-over panel shown. A fork that is not taken should behave the same.

The most natural way to cover all this is to let every fork test reach the fork the same way. The first test already holds that route. I am pulling it out into a static helper next to Sideways. The helper takes the SceneHarness and the Player_Controller, runs the same two corners with the same waits, keeps both facing asserts, runs "wait 6.7", asserts the turnLeftOrRight type and returns the piece.

The first test then calls the helper. It loses none of its checks, because the forward.x < -0.99f and forward.z > 0.99f asserts and the type assert still run, now inside the helper. The absolute times of every later command stay the same as well. The fork swipe still comes 18.7 seconds in, so the jump at the wall and everything after it are untouched.

I considered copying the seven lines of corner-taking into each new test instead. That would mean four copies of the same timings. If the track ever changes those timings, four tests would need the same fix. I also considered folding everything into the first test. That test already covers several subjects and ends with a second run. A failure in the left branch would then hide the jump and the fall behind it, and the other way round. Separate facts, each starting from a fresh SceneHarness, keep the failures apart.

I am leaving the slide test as it is. Its route to the fork differs in small ways: "swipe left" comes right after a tap-ended slide at about 5.85 seconds, and the fork swipe comes at about 18.55. Its later "wait 1.2", "swipe down" is tuned so that the hero meets the wall at that moment. Routing it through the helper would shift that timing, and none of this task needs it.

In the first test I am adding two checks to the right branch: fork.NextPathRight's game object is still active, and hero.transform.forward.x is greater than 0.99f. The second follows from the corners already asserted. After the second corner the hero faces +z, and a right turn from +z leads to +x, just as the right swipe at the second corner turned -x into +z. I am updating the test's comment to say the branch turns the hero right and shuts the left one.

The left-branch test reaches the fork through the helper, then runs "swipe left", "wait 0.8" with the same wait the right branch uses. It expects the hero on fork.NextPath's PiecePrefab, fork.NextPathRight inactive, fork.NextPath still active, and forward.x below -0.99f. It also expects state "Running", sub_state "Grounded" and Player_Life.instance.deathCount at 0.

Here is one example input. Under the present file, a run that swipes left at 18.7 seconds has no assertion on it at all, so any outcome passes. Under the new test, the same run must leave hero.current_piece the same object as fork.NextPath.GetComponent<PiecePrefab>(). If the game put the hero on the right branch instead, Assert.Same would fail, and the x sign would fail as well.

The second new test sends "swipe right", "wait 0.1", "swipe left", "wait 0.7". The total wait is 0.8, matching the other branch tests. It then expects the same results as a single right swipe: the right branch piece, the left branch shut, and forward.x above 0.99f. This pins down that one fork allows one turn. If the second swipe rotated the hero again, the hero would face +z and the forward check would fail. If it reopened or switched branches, the Assert.Same or the activeSelf check would fail. I keep this test without invincibility, like the other fork tests, so that a bad second turn that kills the hero also shows up through the "Running" state.

The third new test reaches the fork and runs "wait 1.5" with no swipe. The earlier fall shows within 0.3 seconds of its jump, so 1.5 leaves room. The test then expects the hero still on the fork piece with state "Dead". Both branch objects must still be active, because the right-branch test shows that a branch is shut only when the other is chosen. After "wait 2.5" the first game-over panel must be showing, the same wait and panel check the first test uses after the corner fall. I am deliberately not asserting deathCount or canShowGem here. Their values at this point are not established by anything in this file.

Each new test ends with Assert.Empty(Engine.Exceptions), like every other test here, so a thrown exception anywhere on the fork path fails the run. I am also updating the file's opening comment to say that both of the fork's branches are covered. No public name changes. Nothing else in the program refers to this test class, and the helper is static and private to it.

@@ -1,4 +1,5 @@
-// The run as a player meets it: corners and the fork, jumps and slides, tilt, gems and treasure, the levels' own setups.
+// The run as a player meets it: corners and both of the fork's branches, jumps and slides, tilt, gems and treasure, the levels' own
+// setups.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,14 +12,9 @@
 		return off.x * right.x + off.z * right.z;
 	}
 
-	// Without invincibility: a left and a right corner, then the fork's right branch, where a jump clears the wall; a jump at a corner
-	// is a fall.
-	[Fact]
-	public void SwipesTakeTheCornersAndTheForksRightBranchWhereAJumpClearsTheWallButAJumpAtACornerFalls()
-	{
-		using var game = new SceneHarness();
-		game.RunWithoutTutorial();
-		Player_Controller hero = Player_Controller.instance;
+	// The run's first left and right corners, taken by swipes, up to the fork, which the hero has just reached and not yet turned at.
+	static PiecePrefab RunToTheFork(SceneHarness game, Player_Controller hero)
+	{
 		game.Run("wait 6", "swipe left", "wait 1");
 		Assert.True(hero.transform.forward.x < -0.99f);
 		game.Run("wait 4", "swipe right", "wait 1");
@@ -27,9 +23,23 @@
 		game.Run("wait 6.7");
 		PiecePrefab fork = hero.current_piece;
 		Assert.Equal(TriggerState.turnLeftOrRight, fork.type);
+		return fork;
+	}
+
+	// Without invincibility: a left and a right corner, then the fork's right branch, which turns the hero right and shuts the left
+	// one, where a jump clears the wall; a jump at a corner is a fall.
+	[Fact]
+	public void SwipesTakeTheCornersAndTheForksRightBranchWhereAJumpClearsTheWallButAJumpAtACornerFalls()
+	{
+		using var game = new SceneHarness();
+		game.RunWithoutTutorial();
+		Player_Controller hero = Player_Controller.instance;
+		PiecePrefab fork = RunToTheFork(game, hero);
 		game.Run("swipe right", "wait 0.8");
 		Assert.Same(fork.NextPathRight.GetComponent<PiecePrefab>(), hero.current_piece);
 		Assert.False(fork.NextPath.gameObject.activeSelf);
+		Assert.True(fork.NextPathRight.gameObject.activeSelf);
+		Assert.True(hero.transform.forward.x > 0.99f);
 		Assert.Single(hero.current_piece.Obstacles);
 
 		game.Run("wait 0.44", "swipe up", "wait 0.1");
@@ -45,6 +55,61 @@
 		Assert.Equal("Dead", hero.state);
 		game.Run("wait 2.5");
 		Assert.True(UIManager.instance.canShowGem);
+		Assert.True(UIManager.instance.gameOverPanels[0].activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Without invincibility: the fork's left branch turns the hero the other way and shuts the right one, and the run goes on.
+	[Fact]
+	public void TheForksLeftBranchTurnsTheHeroLeftAndShutsTheRightOne()
+	{
+		using var game = new SceneHarness();
+		game.RunWithoutTutorial();
+		Player_Controller hero = Player_Controller.instance;
+		PiecePrefab fork = RunToTheFork(game, hero);
+		game.Run("swipe left", "wait 0.8");
+		Assert.Same(fork.NextPath.GetComponent<PiecePrefab>(), hero.current_piece);
+		Assert.False(fork.NextPathRight.gameObject.activeSelf);
+		Assert.True(fork.NextPath.gameObject.activeSelf);
+		Assert.True(hero.transform.forward.x < -0.99f);
+		Assert.Equal("Running", hero.state);
+		Assert.Equal("Grounded", hero.sub_state);
+		Assert.Equal(0, Player_Life.instance.deathCount);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The first swipe at the fork chooses the branch: a swipe the other way just after it neither turns the hero again nor opens the
+	// other branch.
+	[Fact]
+	public void TheFirstSwipeAtTheForkChoosesTheBranch()
+	{
+		using var game = new SceneHarness();
+		game.RunWithoutTutorial();
+		Player_Controller hero = Player_Controller.instance;
+		PiecePrefab fork = RunToTheFork(game, hero);
+		game.Run("swipe right", "wait 0.1", "swipe left", "wait 0.7");
+		Assert.Same(fork.NextPathRight.GetComponent<PiecePrefab>(), hero.current_piece);
+		Assert.False(fork.NextPath.gameObject.activeSelf);
+		Assert.True(hero.transform.forward.x > 0.99f);
+		Assert.Equal("Running", hero.state);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Without invincibility: a hero who reaches the fork and swipes neither way runs off its end, a fall like a jump at a corner, and
+	// both branches are left as they were.
+	[Fact]
+	public void RunningPastTheForkWithoutASwipeIsAFall()
+	{
+		using var game = new SceneHarness();
+		game.RunWithoutTutorial();
+		Player_Controller hero = Player_Controller.instance;
+		PiecePrefab fork = RunToTheFork(game, hero);
+		game.Run("wait 1.5");
+		Assert.Same(fork, hero.current_piece);
+		Assert.Equal("Dead", hero.state);
+		Assert.True(fork.NextPath.gameObject.activeSelf);
+		Assert.True(fork.NextPathRight.gameObject.activeSelf);
+		game.Run("wait 2.5");
 		Assert.True(UIManager.instance.gameOverPanels[0].activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
